BoldSystem publishes the layout of the packed flags word: shifts, masks and single-bit flags. It offers no way to use that layout, so every caller has to mask and shift by hand, and a small slip silently damages a neighbouring field. Callers should be able to read and replace the persistence state and the existence state, and test, set or clear the bef flags, without touching any other bit. A state that does not fit its field, or a flag mask that is empty or reaches outside the bef flags, should raise ArgumentOutOfRangeException. Existing constants must keep their values and types.

BoldSystem describes a packed word in some detail. The persistence state has BoldPSShift at 24 and a mask of 50331648, the existence state has its own shift at 26 and a mask of 201326592, and the bef values are single bits that end with befHasOldValues at 1024. The class summary says the two methods read object contents out of a value space, so neither of them works on that word. The layout is documented and public, and the arithmetic that goes with it is left to whoever picks up the constants.

That arithmetic is easy to get almost right. Reading needs the mask first and the shift second. Writing needs three steps: clear the old field, shift the new value, combine the two. Forgetting the clearing step is the classic slip. If a word holds persistence state 2, which is 33554432, and someone merely ORs in state 1, which is 16777216, the result is 50331648 and the field reads back as 3. Nothing fails at that point; the word just carries a state nobody asked for.

The second slip comes from the two fields being direct neighbours. Storing 4 as a persistence state by shifting it 24 places gives 67108864, which is bit 26. According to the comment on the existence field, that is exactly how existence state 1 is stored. So an oversized persistence value doesn't stay in its own field and doesn't vanish either; it turns into a change of the other state. I want that to be refused where the value is stored, because by the time somebody reads the word the cause is gone.

I put the operations in BoldSystem itself, since the shifts and masks live there and the two belong together. Each state gets a read and a write, and the flags get a test and a set-or-clear. They are static, like everything else in the class, and public, because the constants they serve are public as well. They take the word as a uint and hand back a uint, so the caller decides where the word is kept and nothing here needs to know about any object that holds one.

An alternative is a small struct wrapping the word with properties. It would read nicely, but it would introduce a second representation next to plain constants, and code that keeps the word in an integer field would have to convert back and forth. Another is to return the state enums the objects use. I'd rather not tie the packing to those types: the layout only promises a number in 0 to 3, and a caller can cast. Plain unsigned integers match what the masks already are.

Both state fields are two bits wide, but today that fact exists only inside the literals 50331648 and 201326592 and in the prose beside them. The range check needs the same fact as a number. Rather than write 3 in yet another place, I name it once as BoldMaxStateValue and define both masks as that value shifted by their own shift constants. The bound and the masks then cannot drift apart.

This leaves the published values alone. 3 shifted left by 24 is 50331648 and 3 shifted left by 26 is 201326592, and with an unsigned left operand both expressions are uint constants, so the declared types hold too. They remain compile-time constants, which means code that uses them in other constant expressions still compiles. The comments above them already explain the numbers as shifts of 3, so they stay true word for word.

For the flags I add BoldFlagsMask, the union of the nine bef constants. It comes to 2044, which is bits 2 through 10. Spelling it as a combination of the names rather than as a number means a reader can see which flags count, and a flag added later has an obvious place to go. The mix of byte and ushort operands promotes to int, and since the constant result is not negative it converts to uint without a cast.

Take a full example: a word with persistence state 2, existence state 1, befPersistent and befTouched is 33554432 plus 67108864 plus 4 plus 8, or 100663308. Reading the persistence state gives 2 and reading the existence state gives 1. Replacing the persistence state with 1 gives 83886092: the old 33554432 goes, 16777216 comes in, and the existence state and both flags are as before. Under the present lines a caller gets that result only by writing the clear, shift and combine by hand.

The flag operations accept a combination, not only a single flag, because the constants are built to be ORed. For the test I choose the meaning that every flag in the mask must be set, so asking for befPersistent and befTouched together on the word above is true, and adding befInDirtyList makes it false. Setting or clearing goes through one operation with a boolean, which suits callers that already hold the wanted condition and would otherwise branch around two near-identical calls.

The mask check is what keeps the flag operations away from the state fields. Passing BoldPersistenceStateMask to the clearing call would otherwise wipe a state through a side door. An empty mask is refused too: the test would answer true for it on any word, since zero bits are trivially all present, and setting or clearing nothing is almost certainly a mistake in the caller. Bits 0 and 1 belong to no bef flag, so they are rejected by the same comparison.

I use ArgumentOutOfRangeException for both refusals. The problem is a bad argument, not a failed OCL evaluation, so the resource-keyed errors that the OCL code throws would be the wrong family and would need new resource entries. It does require the System namespace, so that becomes an import. The reads of the two states need no check, as masking any word and shifting it down can only give 0 to 3.

Existing use should not notice any of this. TBoldSystem_il.cs calls the two lookups, and those keep their signatures and bodies. Elsewhere the class constructor of BoldSystem is run explicitly through its type handle, and since I add only constants and methods, with no static field, there is no new initialisation for that call to trigger. Two comments do become false, the file header and the class summary, because both describe the static members as two lookups only, so they have to mention the packed word operations.

Tests should first pin the constants at 50331648, 201326592 and 2044. Then each state from 0 to 3 should survive a write and a read, starting both from 0 and from a word with all bits set, because the second start is what exposes a missing clear; writing persistence state 0 into 4294967295 must give 4244635647. State 4 must throw for both fields. For the flags, I'd cover a single flag, a combination with one member missing, clearing one flag while its neighbours stay, and the refused masks: 0, 1 and either state mask.

@@ -1,12 +1,14 @@
 /*
  * Holds resource-key constants for OCL messages and errors, plus a BoldSystem class with
- * bit-layout constants and two static lookups into value spaces. The two key classes hold only
+ * bit-layout constants, static operations on the packed flags word those constants describe, and
+ * two static lookups into value spaces. The two key classes hold only
  * const strings, each built from a fixed class prefix, a colon and the constant's own name.
  * BoldSystem.GetFreeStandingContents finds the free-standing contents for an object by the
  * ObjectId read from its locator. If none exist, it creates them and copies the object's existence
  * and persistence states into the new entry. GetBoldValueByObjectId reads one member value by
  * index from a value space, returning null when the space holds no contents for that id.
  */
+using System;
 using Elrevia.Delphi;
 using Eco.DataRepresentation;
 using Eco.Internal;
@@ -387,8 +389,9 @@
 
     /// <summary>
     /// Every member is const or static, so nothing here depends on an instance. The constants
-    /// describe one packed flags word, and the two methods read object contents out of a value
-    /// space through an ObjectId.
+    /// describe one packed flags word. The Bits and Flags methods read and change such a word
+    /// without disturbing its other fields, and the two lookups read object contents out of a
+    /// value space through an ObjectId.
     /// </summary>
     public sealed class BoldSystem
     {
@@ -399,14 +402,19 @@
         /// 24, which is 33554432.
         /// </summary>
         public const byte BoldPSShift = 24;
-        public const uint BoldPersistenceStateMask = 50331648U;
+        public const uint BoldPersistenceStateMask = BoldMaxStateValue << BoldPSShift;
         /// <summary>
         /// The existence state uses the next two bits up: 201326592 is 3 &lt;&lt; 26, which is bits
         /// 26 and 27, directly above the persistence field, so the two fields do not overlap. State
         /// 1 is stored as 1 &lt;&lt; 26, which is 67108864, and it also reads back in 0 to 3.
         /// </summary>
         public const byte BoldESShift = 26;
-        public const uint BoldExistenceStateMask = 201326592U;
+        public const uint BoldExistenceStateMask = BoldMaxStateValue << BoldESShift;
+        /// <summary>
+        /// The largest value a two-bit state field can hold. Both state masks are this value moved
+        /// to the field's own position, so the masks and the range check share one definition.
+        /// </summary>
+        public const uint BoldMaxStateValue = 3U;
         /// <summary>
         /// Each bef value is a single bit, running from 4 at bit 2 to 1024 at bit 10. All of them
         /// lie below bit 24, so none collides with either state field, and no flag here takes bit 0
@@ -425,6 +433,13 @@
         public const ushort befObjectWasCreatedNew = 256;
         public const ushort befStoresTimeStamp = 512;
         public const ushort befHasOldValues = 1024;
+        /// <summary>
+        /// All bef flags together, 2044, which is bits 2 to 10. A new flag must be added here as
+        /// well, or HasFlags and SetFlags will refuse it.
+        /// </summary>
+        public const uint BoldFlagsMask = befPersistent | befTouched | befInDirtyList
+            | befMemberModified | befMemberModifiedKnown | befObjectReadOnly
+            | befObjectWasCreatedNew | befStoresTimeStamp | befHasOldValues;
         /// <summary>
         /// Being internal and static, this is one counter shared across the whole assembly, and it
         /// starts at -1.
@@ -478,6 +493,75 @@
             // id with no contents, null comes back and get_ValueByIndex is never called.
             return result;
         }
+
+        /// <summary>
+        /// Reads the persistence state out of Flags. The result lies in 0 to BoldMaxStateValue,
+        /// whatever the other bits hold.
+        /// </summary>
+        public static uint GetPersistenceStateBits(uint Flags)
+        {
+            return (Flags & BoldPersistenceStateMask) >> BoldPSShift;
+        }
+
+        /// <summary>
+        /// Returns Flags with its persistence state replaced by State and every other bit kept.
+        /// </summary>
+        public static uint SetPersistenceStateBits(uint Flags, uint State)
+        {
+            CheckStateValue(State);
+            return (Flags & ~BoldPersistenceStateMask) | (State << BoldPSShift);
+        }
+
+        /// <summary>
+        /// Reads the existence state out of Flags, also in 0 to BoldMaxStateValue.
+        /// </summary>
+        public static uint GetExistenceStateBits(uint Flags)
+        {
+            return (Flags & BoldExistenceStateMask) >> BoldESShift;
+        }
+
+        /// <summary>
+        /// Returns Flags with its existence state replaced by State and every other bit kept.
+        /// </summary>
+        public static uint SetExistenceStateBits(uint Flags, uint State)
+        {
+            CheckStateValue(State);
+            return (Flags & ~BoldExistenceStateMask) | (State << BoldESShift);
+        }
+
+        /// <summary>
+        /// Tells whether every bef flag in Mask is set in Flags. Mask may combine several flags.
+        /// </summary>
+        public static bool HasFlags(uint Flags, uint Mask)
+        {
+            CheckFlagMask(Mask);
+            return (Flags & Mask) == Mask;
+        }
+
+        /// <summary>
+        /// Returns Flags with every bef flag in Mask set when Value is true, or cleared when it is
+        /// false. Both state fields are kept.
+        /// </summary>
+        public static uint SetFlags(uint Flags, uint Mask, bool Value)
+        {
+            CheckFlagMask(Mask);
+            return Value ? (Flags | Mask) : (Flags & ~Mask);
+        }
+
+        private static void CheckStateValue(uint State)
+        {
+            // A larger value would spill into the bits above its field; persistence state 4 would
+            // land on existence state 1.
+            if (State > BoldMaxStateValue)
+                throw new ArgumentOutOfRangeException("State", State, "State does not fit the two-bit state field.");
+        }
+
+        private static void CheckFlagMask(uint Mask)
+        {
+            // An empty mask is refused because HasFlags would answer true for it on any word.
+            if (Mask == 0 || (Mask & ~BoldFlagsMask) != 0)
+                throw new ArgumentOutOfRangeException("Mask", Mask, "Mask must hold at least one bef flag and nothing else.");
+        }
     }
 
     public sealed class DefaultCacheAndFrontsideLocator
